The fighter's animation timings are fixed numbers in the code. The attack hold times (0.8 s, or 2.8 s in combo mode), the 90% clip point where a state's bool is cleared, the hit-reaction delays per punch type (0.25 s, 0.30 s, 0.50 s), the delay before the hit particle, and the 2.5-unit spawn height can only be changed by editing the script. Designers should be able to tune these per fighter from the inspector. The defaults must stay exactly as they are, and nonsensical values such as negative delays must not be accepted.

Every timing that lines up this fighter's reactions with the opponent is a literal in the code. Update clears the "attack" bool once finishTime passes passTime. passTime is 0.8f normally and 2.8f when GameConstants.ComboCheck is true. The same Update clears currentAnimation's bool once normalizedTime exceeds .9f. ImpactAnimation waits 0.25f for cross and jab, 0.30f for both uppercuts and both hooks, and 0.50f for double_punch before it plays the sound. It then waits another 0.25f before punchEffects, and punchEffects places the prefab at transform.position.y + 2.5f. None of these can be changed per fighter or per controller without changing code.

These values are tied to the animation assets, not to game rules. If a punch clip is retimed, or a fighter with a different rig or height uses this component, the sound lands early or late, the exit transition starts at the wrong moment, and the hit effect appears inside the head or above it. The only fix today is to change numbers that every fighter shares. That is the gap I want to close.

I will turn each literal into a public float field with the current value as its initializer: attackHoldTime 0.8, comboAttackHoldTime 2.8, animationExitTime 0.9, lightImpactDelay 0.25, heavyImpactDelay 0.30, doublePunchImpactDelay 0.50, impactEffectDelay 0.25 and impactEffectHeight 2.5. Unity serialises public fields, so they appear in the inspector. A Header and a Tooltip on each give designers the meaning without reading code. Both attributes live in UnityEngine, which the file already uses. Existing components in scenes have no stored value for the new fields, so they take the initializers. Every fighter behaves the same until someone changes a value.

I considered computing the impact delay once, through a lookup from hit type to seconds and a single wait before the branch chain. The code itself invites that, because the seven branches repeat the same shape. It would change behaviour in one edge case, though. Each branch tests impactType after the earlier branches have waited, and the summary on Impact states that a second Impact during the wait changes what the first one plays. Today a cross followed by a jab within 0.25 s runs the cross branch, then the jab branch, with two waits. A single upfront wait would run only one branch. So I keep the chain exactly as it is and only swap the WaitForSeconds arguments. The order of tests, the sounds, the blood calls and the impactNo values stay the same.

The grouping follows the code's own grouping. cross and jab share 0.25, so both use lightImpactDelay. uppercutleft, uppercutright, hook_left and hook_Right share 0.30, so all four use heavyImpactDelay. double_punch keeps its own field. I would rather not add seven separate fields. The existing comment describes the delays in exactly these three tiers, and three fields are easier for a designer to keep consistent. A hit type that matches no branch still waits nothing and uses impactNo 0, because nothing about unknown types changes.

In Update, passTime now comes from attackHoldTime or comboAttackHoldTime, and the `> .9f` comparison reads animationExitTime. The comments there state the old numbers as facts. I rewrite them to name the fields and give the defaults in parentheses. The attack-timer comment also refers to "the 90% check below", which would become misleading, so I call it the clip-exit check. The file's header comment says Update clears the bool once its state passes 90% of the clip. I change that to refer to animationExitTime with 90% as the default.

The comment above the final wait in ImpactAnimation gives a worked figure: a cross shows its effect 0.5 s after Impact. That is lightImpactDelay plus impactEffectDelay, so I write it that way and keep 0.5 s as the default result. In punchEffects the comment says the effect spawns 2.5 units above the pivot. It becomes impactEffectHeight, 2.5 by default, and the y offset reads the field.

Inspector values need a floor. A negative WaitForSeconds simply returns on the next frame, which silently removes the delay instead of failing. A negative hold time makes `finishTime > passTime` true on the first frame the attack bool is set, so the attack clears immediately. An animationExitTime above 1 is legal in principle, since a non-looping state's normalizedTime probably keeps growing. For a looping clip, though, a value above 1 probably means the bool is never cleared before the loop, and the exit check exists to prevent exactly that. So I add OnValidate. It clamps every delay, hold time and the height to zero or more with Mathf.Max, and clamps animationExitTime with Mathf.Clamp01. OnValidate runs in the editor when a value changes or the script reloads, so it costs nothing at runtime. A height of zero is still meaningful, because it spawns the effect at the pivot, so the floor is zero, not a positive minimum.

I do not tie comboAttackHoldTime to attackHoldTime, for example by forcing it to be at least as long. Nothing in Update relies on that ordering. The two values are picked on the static GameConstants.ComboCheck alone, and a designer may have reasons for either ordering.

Here is a concrete case under the present lines. ComboCheck is false and Attack("jab") runs at time zero. The "attack" bool stays set until finishTime exceeds 0.8, so isPlayingPunchAnimation returns true for about 0.8 s. With the new fields left at their defaults, passTime is attackHoldTime, which is 0.8, and the result is identical. If a designer sets attackHoldTime to 0.6, the bool clears after about 0.6 s. The opponent's check of isPlayingPunchAnimation then sees false sooner.

A second case is Impact("cross") while the opponent is in a punch. Today the sound plays 0.25 s later, the impact bool is set with BlendValue 0, and HitEffect0 spawns at 0.5 s, 2.5 units above the pivot. With defaults the new code does exactly the same. With lightImpactDelay at 0.2, impactEffectDelay at 0.1 and impactEffectHeight at 1.8, the sound plays at 0.2 s and the effect spawns at 0.3 s, 1.8 units up. Impact("uppercutleft") reads heavyImpactDelay instead and still calls displayOwnPlayerBoold.

Nothing that other classes use changes. isCovered, totalPunchDefended, walking, Share, the play methods, resetAnimation, playIdleAnimation and isPlayingPunchAnimation keep their names and behaviour. The new members are public fields, not renames, so references from other scripts still compile. The message names that SendMessage targets, Attack, Impact, Block and Dead, are untouched.

A play-mode test should first pin down that the defaults reproduce today's timings. With ComboCheck false, "attack" is still set at 0.75 s and cleared after 0.85 s. With ComboCheck true, the boundary is 2.8 s. A cross impact plays its sound after 0.25 s and spawns the effect after 0.5 s, at y + 2.5. Then the test should change each field and check that the matching boundary moves, including that heavyImpactDelay affects the hooks as well as the uppercuts. An editor test should set negative values and 1.5 for the exit time, call OnValidate through the inspector, and check that they come back as 0 and 1.

@@ -2,7 +2,9 @@
  * Drives the player fighter's Animator through bool parameters named after states, plus a float
  * "BlendValue" that picks the variant inside a state. currentAnimation holds the last bool that
  * was set, so the next request can clear it first. Update clears that bool once its state passes
- * 90% of the clip, and clears "attack" after a timer. Attack reaches this class by SendMessage
+ * animationExitTime (90% of the clip by default), and clears "attack" after a timer. The timer,
+ * the hit-reaction delays and the hit effect height are inspector fields so each fighter can be
+ * tuned to its clips. Attack reaches this class by SendMessage
  * from player_MonsterCombat; Impact runs a coroutine that plays the hit sound, blood and a
  * particle prefab after delays. Once Dead is called, Update keeps requesting the post-match state
  * until the "death" state plays, then disables the component.
@@ -35,9 +37,42 @@
     /// </summary>
     public static MonsterplayerAnimation Share;
 
+    [Header("Timing")]
+    [Tooltip("Seconds the attack bool stays set before Update clears it.")]
+    public float attackHoldTime = 0.8f;
+    [Tooltip("Seconds the attack bool stays set while GameConstants.ComboCheck is true.")]
+    public float comboAttackHoldTime = 2.8f;
+    [Tooltip("Normalized clip time after which Update clears the current state's bool.")]
+    public float animationExitTime = 0.9f;
+    [Tooltip("Delay before the hit reaction for cross and jab.")]
+    public float lightImpactDelay = 0.25f;
+    [Tooltip("Delay before the hit reaction for uppercuts and hooks.")]
+    public float heavyImpactDelay = 0.30f;
+    [Tooltip("Delay before the hit reaction for double_punch.")]
+    public float doublePunchImpactDelay = 0.50f;
+    [Tooltip("Delay between the hit reaction and its particle effect.")]
+    public float impactEffectDelay = 0.25f;
+    [Tooltip("Height above the fighter's pivot at which the hit effect spawns.")]
+    public float impactEffectHeight = 2.5f;
+
     public void Awake()
     {
         Share = this;
+    }
+
+    // Keeps inspector timings usable: a negative delay would silently skip its wait, a negative
+    // hold time would clear the attack at once, and an exit time above 1 could let a looping
+    // clip loop before its bool is cleared.
+    private void OnValidate()
+    {
+        attackHoldTime = Mathf.Max(0f, attackHoldTime);
+        comboAttackHoldTime = Mathf.Max(0f, comboAttackHoldTime);
+        animationExitTime = Mathf.Clamp01(animationExitTime);
+        lightImpactDelay = Mathf.Max(0f, lightImpactDelay);
+        heavyImpactDelay = Mathf.Max(0f, heavyImpactDelay);
+        doublePunchImpactDelay = Mathf.Max(0f, doublePunchImpactDelay);
+        impactEffectDelay = Mathf.Max(0f, impactEffectDelay);
+        impactEffectHeight = Mathf.Max(0f, impactEffectHeight);
     }
     public void Start()
     {
@@ -68,18 +103,18 @@
 
         if (animator.GetBool("attack"))
         {
-            // finishTime grows only while "attack" is set. After 0.8 s, or 2.8 s when
-            // GameConstants.ComboCheck is true, the attack bool is cleared. The 90% check below
-            // also zeroes this timer.
+            // finishTime grows only while "attack" is set. After attackHoldTime (0.8 s by
+            // default), or comboAttackHoldTime (2.8 s by default) when GameConstants.ComboCheck is
+            // true, the attack bool is cleared. The clip-exit check below also zeroes this timer.
             finishTime += Time.deltaTime;
             float passTime;
             if (!GameConstants.ComboCheck)
             {
-                passTime = 0.8f;
+                passTime = attackHoldTime;
             }
             else
             {
-                passTime = 2.8f;
+                passTime = comboAttackHoldTime;
             }
             if (finishTime > passTime)
             {
@@ -92,9 +127,9 @@
         // carry the same name for this clear to fire.
         if (animationState.IsName(currentAnimation))
         {
-            // Clears the bool at 90% of the clip so the exit transition starts before the clip
-            // would loop.
-            if (animationState.normalizedTime > .9f)
+            // Clears the bool once the clip passes animationExitTime (90% by default) so the exit
+            // transition starts before the clip would loop.
+            if (animationState.normalizedTime > animationExitTime)
             {
                 finishTime = 0f;
                 stopAnimation(currentAnimation);
@@ -375,26 +410,27 @@
 
             stopAnimation("impact");
             stopAnimation(currentAnimation);
-            // Delays line the reaction up with the punch: 0.25 s for cross and jab, 0.30 s for
-            // uppercuts and hooks, 0.50 s for double_punch. Uppercuts and double_punch also show
-            // blood. An unknown type waits nothing, plays no sound and uses impactNo 0.
+            // Delays line the reaction up with the punch: lightImpactDelay (0.25 s by default) for
+            // cross and jab, heavyImpactDelay (0.30 s) for uppercuts and hooks, and
+            // doublePunchImpactDelay (0.50 s) for double_punch. Uppercuts and double_punch also
+            // show blood. An unknown type waits nothing, plays no sound and uses impactNo 0.
             if (impactType == "cross")
             {
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(lightImpactDelay);
                 if (GameConstants.isSoundOn())
                     GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
                 impactNo = 0;
             }
             if (impactType == "jab")
             {
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(lightImpactDelay);
                 if (GameConstants.isSoundOn())
                     GetComponent<AudioSource>().PlayOneShot(recievedLeftPunch);
                 impactNo = 1;
             }
             if (impactType == "uppercutleft")
             {
-                yield return new WaitForSeconds(0.30f);
+                yield return new WaitForSeconds(heavyImpactDelay);
                 if (GameConstants.isSoundOn())
                     GetComponent<AudioSource>().PlayOneShot(recievedLeftPunch);
 
@@ -403,7 +439,7 @@
             }
             if (impactType == "uppercutright")
             {
-                yield return new WaitForSeconds(0.30f);
+                yield return new WaitForSeconds(heavyImpactDelay);
                 if (GameConstants.isSoundOn())
                     GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
 
@@ -412,21 +448,21 @@
             }
             if (impactType == "hook_left")
             {
-                yield return new WaitForSeconds(0.30f);
+                yield return new WaitForSeconds(heavyImpactDelay);
                 if (GameConstants.isSoundOn())
                     GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
                 impactNo = 4;
             }
             if (impactType == "hook_Right")
             {
-                yield return new WaitForSeconds(0.30f);
+                yield return new WaitForSeconds(heavyImpactDelay);
                 if (GameConstants.isSoundOn())
                     GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
                 impactNo = 5;
             }
             if (impactType == "double_punch")
             {
-                yield return new WaitForSeconds(0.50f);
+                yield return new WaitForSeconds(doublePunchImpactDelay);
                 if (GameConstants.isSoundOn())
                     GetComponent<AudioSource>().PlayOneShot(recievedRightPunch);
 
@@ -437,9 +473,10 @@
             animator.SetFloat("BlendValue", impactNo);
             currentAnimation = "impact";
             animator.SetBool(currentAnimation, true);
-            // The particle effect comes 0.25 s after the animation, so a cross shows it 0.5 s
-            // after Impact.
-            yield return new WaitForSeconds(0.25f);
+            // The particle effect comes impactEffectDelay (0.25 s by default) after the animation,
+            // so a cross shows it lightImpactDelay + impactEffectDelay (0.5 s by default) after
+            // Impact.
+            yield return new WaitForSeconds(impactEffectDelay);
             punchEffects(impactNo);
         }
     }
@@ -537,9 +574,9 @@
         GameObject punchEffect;
 
         // impactNo picks the prefab, so 3 loads "Effects/HitEffect3". If the load fails, the cast
-        // gives null and the next line throws. The effect spawns 2.5 units above the fighter's
-        // pivot.
+        // gives null and the next line throws. The effect spawns impactEffectHeight (2.5 units by
+        // default) above the fighter's pivot.
         punchEffect = Instantiate(Resources.Load("Effects/HitEffect" + effect)) as GameObject;
-        punchEffect.transform.position = new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z);
+        punchEffect.transform.position = new Vector3(transform.position.x, transform.position.y + impactEffectHeight, transform.position.z);
     }
 }
